The polar grid has rings labelled with their level, but its spokes carry no angles. Someone reading a vertical polar-node plot can see how loud the response is at some point, but not which direction that point faces without counting spokes from the right-hand side. Each spoke should show its angle in degrees at its outer end. Angles should be measured the same way the curves are plotted: from the positive x axis, going anticlockwise. Labels must sit outside the circle, stay clear of the existing ring labels, and be styled like them. Existing calls must keep working unchanged.

InitGraphScaling draws three kinds of objects behind the curves. It draws one EllipseObj per ring, from radialIncrement out to maxRadius. Each ring gets a TextObj at (radius, 0), aligned Left/Bottom, at 8 pt, with no border or fill. The method also draws `spokes` LineObjs from the origin to (maxRadius·cos(angle), maxRadius·sin(angle)), where angle = 2π·i/spokes. So the rings carry their dB value but the spokes carry nothing. On the vertical polar graph the program sets up, with 24 spokes and maxRadius 90, that means 24 unlabelled lines 15° apart. The class comment says curves are drawn at x = r·cos(angle), y = r·sin(angle), so the spokes already match the data's angle convention. They just never tell the reader what that angle is.

I want a label at the tip of every spoke showing its angle in degrees. The spoke loop already knows the angle, so I compute the tip's x and y once and use them for both the line and the label. The degree value comes from 360.0·i/spokes rather than from converting the radian angle back, so it is exact for counts that divide 360. It is formatted with "0.#" plus a degree sign. With 24 spokes that gives 0°, 15°, …, 345°. With 7 spokes, i = 1 gives 51.428…, shown as "51.4°". I write the degree sign as the escape \u00B0 so the source does not depend on file encoding.

The ring labels and the new spoke labels share their look, so I move the TextObj construction into one private helper. It takes text, a scale position and the two alignments, and applies the 8 pt size, hidden border, hidden fill and behind-curves ZOrder. The ring loop then calls the helper with exactly the arguments it used before. The ring labels keep the same text, position and alignment, so nothing about them changes visibly. I prefer this to copying the five FontSpec and ZOrder lines into the spoke loop. Two copies of the styling would drift the first time someone adjusts one of them.

Placement is the harder part. A label anchored at the tip with a fixed alignment would sit inside the circle on half the spokes and lie across the line on others. So the alignment has to point outward. On the right half (x > 0) the label is aligned Left so its text runs away from the centre, and on the left half it is aligned Right. On the upper half it is aligned Bottom, and on the lower half Top. Spokes straight up or down are centred horizontally.

The catch is that cos(π/2) and sin(π) are not exactly zero in floating point. At maxRadius 90 they come out around 5.5e-15 and 1.1e-14. A plain sign test would therefore align the 90° label Left instead of Center. To avoid that, I compare against a small tolerance constant of 1e-6 scale units, which is far below anything visible on a dB grid.

The 0° spoke needs particular care. Its tip is (maxRadius, 0), and when maxRadius is a multiple of radialIncrement, the outermost ring label sits at that same point, aligned Left/Bottom, above the axis. The vertical rule therefore sends every spoke that is not clearly above the axis to Top, including the ones lying on it. So "0°" hangs below the axis and the ring's "90" stays above it, where it was. The 180° spoke also goes below the axis. That side has no ring labels, so nothing is lost there.

Concretely, take the caller's arguments 120, 90, 6, 24. Today GraphObjList holds 15 rings, 15 ring labels and 24 spokes, 54 objects in all. Afterwards it holds 78, the same 54 plus 24 angle labels. The i = 3 spoke ends at about (63.64, 63.64) and gets "45°" aligned Left/Bottom. The i = 6 spoke ends at about (0, 90) and gets "90°" centred, sitting above the top of the circle. The i = 0 spoke gets "0°" at (90, 0), aligned Left/Top.

Edge cases: with spokes at zero or below, the loop still draws nothing and adds no labels. If maxRadius comes close to arcSize, the outward labels can run past the axis range and may be clipped. That depends on how the caller sizes the graph, and with 120 against 90 there is ample room. The degree text uses the current culture, as radius.ToString already does for the ring labels. The method signature does not change, so both existing calls compile as they are and simply gain the labels.

A test should build a pane with the caller's arguments and check several things. There should be 78 graph objects. There should be 24 TextObjs whose text ends in the degree sign. The 0°, 90°, 180° and 270° labels should have the alignments Left/Top, Center/Bottom, Right/Top and Center/Top. The ring labels should still be Left/Bottom at (radius, 0).

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Polar
     {
+        /// <summary>
+        /// Below this distance from an axis, in scale units, a spoke's tip counts as lying on it.
+        /// </summary>
+        private const double SpokeTolerance = 1e-6;
+
         /// <summary>
         /// Titles the graph and hides the Cartesian axes' scales and grid, which the polar grid
         /// replaces.
@@ -35,7 +40,8 @@
         /// <summary>
         /// Draws the grid: both axes span ±arcSize, rings every radialIncrement dB out to
         /// maxRadius, each labelled with its level, and spokes radial lines evenly round the
-        /// circle.
+        /// circle, each labelled at its outer end with its angle in degrees, measured
+        /// anticlockwise from the positive x axis as the curves' angles are.
         /// </summary>
         public static void InitGraphScaling(ZedGraphControl zgc, int arcSize, int maxRadius, int radialIncrement, int spokes)
         {
@@ -51,24 +57,53 @@
                 var ring = new EllipseObj(-radius, radius, 2 * radius, 2 * radius, Color.LightGray, Color.Empty);
                 ring.ZOrder = ZOrder.E_BehindCurves;
                 pane.GraphObjList.Add(ring);
-                var label = new TextObj(radius.ToString(), radius, 0, CoordType.AxisXYScale, AlignH.Left, AlignV.Bottom);
-                label.FontSpec.Size = 8;
-                label.FontSpec.Border.IsVisible = false;
-                label.FontSpec.Fill.IsVisible = false;
-                label.ZOrder = ZOrder.E_BehindCurves;
-                pane.GraphObjList.Add(label);
+                AddLabel(pane, radius.ToString(), radius, 0, AlignH.Left, AlignV.Bottom);
             }
 
             for (int i = 0; i < spokes; i++)
             {
                 double angle = 2 * Math.PI * i / spokes;
-                var spoke = new LineObj(Color.LightGray, 0, 0, maxRadius * Math.Cos(angle), maxRadius * Math.Sin(angle));
+                double x = maxRadius * Math.Cos(angle);
+                double y = maxRadius * Math.Sin(angle);
+                var spoke = new LineObj(Color.LightGray, 0, 0, x, y);
                 spoke.ZOrder = ZOrder.E_BehindCurves;
                 pane.GraphObjList.Add(spoke);
+                double degrees = 360.0 * i / spokes;
+                AddLabel(pane, degrees.ToString("0.#") + "\u00B0", x, y, OutwardH(x), OutwardV(y));
             }
 
             zgc.AxisChange();
             zgc.Invalidate();
         }
+
+        /// <summary>
+        /// Adds a small borderless grid label at (x, y) in scale units, drawn behind the curves.
+        /// </summary>
+        private static void AddLabel(GraphPane pane, string text, double x, double y, AlignH alignH, AlignV alignV)
+        {
+            var label = new TextObj(text, x, y, CoordType.AxisXYScale, alignH, alignV);
+            label.FontSpec.Size = 8;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            label.ZOrder = ZOrder.E_BehindCurves;
+            pane.GraphObjList.Add(label);
+        }
+
+        /// <summary>
+        /// Horizontal alignment that keeps a label at a spoke's tip outside the circle.
+        /// </summary>
+        private static AlignH OutwardH(double x)
+        {
+            return x > SpokeTolerance ? AlignH.Left : x < -SpokeTolerance ? AlignH.Right : AlignH.Center;
+        }
+
+        /// <summary>
+        /// Vertical alignment that keeps a label at a spoke's tip outside the circle. Spokes lying
+        /// on the x axis put their label below it, since the ring labels sit above it.
+        /// </summary>
+        private static AlignV OutwardV(double y)
+        {
+            return y > SpokeTolerance ? AlignV.Bottom : AlignV.Top;
+        }
     }
 }
